Every room fight in these tests should get the full reward check. Today only the common enemy room test checks that the player gained the foe's experience and saw the "You have gained … experience" line. The elite room test checks the gold alone, so an elite fight that printed the wrong text or paid no XP would still pass. No room test confirms that a won fight leaves out the defeat message. The shared room-fight helper should check these rewards for whichever room it fights in, so each room test gets them and new room tests get them too.

FightIn builds the map, types the Fight keys and enters the first room of the requested type with Program.player. It then finds the one enemy that left the pool and asserts that its health is at or below zero. That is all it checks about the fight. The rewards are checked by the callers, one by one. EnemyRoomFightsToTheEndAndRewardsThePlayer asserts the XP, the money, the foe's name on screen and the experience line. EliteRoomFightsAnEarthElemental asserts only the foe's name and the money. So the elite path is never checked for XP or for what it prints. Since each new room type would copy the same asserts by hand, the gap is likely to widen.

The helper is where the fight happens, so it is the natural place to check what a won fight pays out. I'll give FightIn the player whose rewards it should check. Both callers already hold that player from Fighter(). Before typing the keys I note the player's XP and Money. After the fight I assert that XP rose by foe.XPtoGive and Money by foe.Gold. I then read Output() and assert three things: it contains foe.name, it contains "You have gained " + foe.XPtoGive + " experience", and it does not contain "You have been defeated".

I check the change from before to after instead of totals, so the helper does not depend on what the player starts with. For a Fighter, whose money the existing tests put at 25 before any fight, a foe with Gold 10 and XPtoGive 15 gives the same result both ways. Today's test expects XP 15 and Money 35. The helper expects xp + 15 and 25 + 10, which are the same numbers when the player starts with no XP. I keep the absolute asserts in the enemy-room test alongside the helper's. They pin down the starting values as well, and the later lost-battle check compares against exactly those totals, so dropping them would loosen the test.

The room is still entered with Program.player, because that is what the rooms fight with. The reward checks only mean something if the PC I pass is that same object. So the helper first asserts Assert.Same(Program.player, player). Fighter() probably stores the player there. The enemy-room test already relies on that, because it reads player.XP after the room fight.

Another option is a small assert helper that each test calls after FightIn. That keeps FightIn's signature but leaves each test to remember the call, which is how the elite test came to check less in the first place. Passing the player makes the check part of every room fight. The cost is a second argument at the two call sites, and FightIn is private to this class, so nothing else is affected.

In the enemy-room test, the name and experience asserts move into the helper. The "Hero" and "Distance: 25" asserts stay, and so does the local screen string. The later Substring(screen.Length) still needs screen to mark where the lost battle's output begins. The helper reads Output() too, but a second read before the lost battle returns the same text, so screen.Length is unchanged. The elite test gains an absolute XP assert next to its money assert, and both tests get comments saying what the helper already covers.

The new no-defeat assert in the helper fits with the later part of the enemy-room test. That part checks that "You have been defeated" does appear once the goblin wins. So the phrase would be absent after the win and present after the loss, which is exactly what makes the lost-battle assert meaningful. The other room check, that "The cavern is now empty" does not appear after a loss, stays in that test unchanged.

What this pins down: each room type pays out exactly the beaten foe's XP and gold, announces the experience by the same text, and names the foe. A change to the elite room that skipped the reward step, or printed a different line, now fails at the elite test instead of passing on gold alone. The turn tests do not go through FightIn and stay as they are.

@@ -18,14 +18,21 @@
     {
         /// <summary>
         /// The pool is fetched through a delegate so that each room test can name its own list, and
-        /// it is read only after the map is built.
+        /// it is read only after the map is built. The player passed must be Program.player, the
+        /// one the room fights with; the rewards of the won fight are checked against what that
+        /// player had before it, so every room test checks the XP, the gold and the messages.
         /// </summary>
-        static Enemies FightIn<TRoom>(Func<List<Enemies>> poolOfTheMap) where TRoom : Map.Room
+        static Enemies FightIn<TRoom>(Func<List<Enemies>> poolOfTheMap, PC player) where TRoom : Map.Room
         {
             Map map = new Map(6, 6, 1);
             // ToList takes a copy, so the enemies present before the room is entered stay
             // countable after the room takes its foe out of the live list.
             List<Enemies> pool = poolOfTheMap(), before = pool.ToList();
+            Assert.Same(Program.player, player);
+            // The player's XP and money are taken before the fight, so the rewards are checked as
+            // what the fight added rather than as totals.
+            var xp = player.XP;
+            var money = player.Money;
             Keys(Fight);
             // Cast walks the two-dimensional grid with the first index outermost, so First takes
             // the room of that type with the lowest x, then the lowest y.
@@ -33,6 +40,14 @@
             // Assert.Single fails if no enemy, or more than one, left the pool during the fight.
             Enemies foe = Assert.Single(before.Except(pool));
             Assert.True(foe.Health <= 0);
+            // A won fight pays out the foe's XPtoGive and Gold, names the foe on screen and
+            // reports the experience gained, and the player is not shown as defeated.
+            Assert.Equal(xp + foe.XPtoGive, player.XP);
+            Assert.Equal(money + foe.Gold, player.Money);
+            string screen = Output();
+            Assert.Contains(foe.name, screen);
+            Assert.Contains("You have gained " + foe.XPtoGive + " experience", screen);
+            Assert.DoesNotContain("You have been defeated", screen);
             return foe;
         }
 
@@ -40,15 +55,15 @@
         public void EnemyRoomFightsToTheEndAndRewardsThePlayer()
         {
             PC player = Fighter();
-            Enemies foe = FightIn<Map.EnRoom>(() => Map.enemies.list);
+            Enemies foe = FightIn<Map.EnRoom>(() => Map.enemies.list, player);
+            // Fighter starts with no XP and 25 money, so the rewards FightIn checks are also the
+            // totals; the foe's name and the experience message are checked there too.
             Assert.Equal(foe.XPtoGive, player.XP);
             Assert.Equal(25 + foe.Gold, player.Money);
             string screen = Output();
             Assert.Contains("Hero", screen);
             // The battle opens at distance 25, the same value the turn tests pass to Battlefield.
             Assert.Contains("Distance: 25", screen);
-            Assert.Contains(foe.name, screen);
-            Assert.Contains("You have gained " + foe.XPtoGive + " experience", screen);
 
             // A beaten player gets no rewards and no respite.
             player.Health = 1;
@@ -71,8 +86,11 @@
         {
             PC player = Fighter();
             // Elite rooms draw their foe from the elites pool rather than the common enemies.
-            Enemies foe = FightIn<Map.ElRoom>(() => Map.elites.list);
+            Enemies foe = FightIn<Map.ElRoom>(() => Map.elites.list, player);
             Assert.Equal("Earth elemental", foe.name);
+            // FightIn has already checked the XP, the gold and the experience message against what
+            // the player had; from Fighter's start these are the totals.
+            Assert.Equal(foe.XPtoGive, player.XP);
             Assert.Equal(25 + foe.Gold, player.Money);
         }
 
